In the cost node editor, a coefficient typed into the constant, linear or quadratic field reaches the node only when focus leaves that field. Pressing Enter does nothing useful, so the feed flow and contribution readouts stay stale until the user tabs away. There is also no way to back out of a half-typed value except retyping the old one. Enter in a coefficient field should commit the value and refresh the outputs while focus stays in the field. Escape should discard the pending entry and restore the node's stored value.

Today each coefficient control has its own Leave handler. `constantControl_Leave`, `linearControl_Leave` and `quadraticControl_Leave` each copy one control's `Value` into the matching term of `_node`, if there is a node. Each then calls `CheckForProblems` and `UpdateOutput`. `CoefficientChanged` only rebuilds the equation label. So while the user types, the label follows the entry but the node, the problem check and the two read-only outputs do not. Focus loss is the only commit path. That is awkward in a property editor where a user tries several coefficients in turn and wants to see the contribution after each one.

The missing pieces are keyboard ones. Enter is the natural way to confirm a field, and Escape is the natural way to abandon one. Neither key is handled in this editor. Whatever Enter does now is decided by the hosting form or by the unit control itself. Nothing in this class connects it to the node.

I want both keys handled at the level of this editor rather than inside each unit control. The unit control type is shared and defined elsewhere, and its Units and Value properties and its Leave and value-change events are what this class relies on. The editor is probably a WinForms user control, given `InitializeComponent` and the Leave events, so overriding `ProcessCmdKey` is the least intrusive hook. It sees Enter and Escape before the focused child turns them into dialog keys. It also needs no designer wiring, which a KeyDown subscription per control would need. Handling the keys there means adding `using System.Windows.Forms` for `Message` and `Keys`.

To find which coefficient the key belongs to, I check `ContainsFocus` on the three coefficient controls. `ContainsFocus` rather than `Focused` is needed because a unit control is probably a composite whose inner text box holds the actual focus. If none of the three contains focus, the override passes straight to `base.ProcessCmdKey`. The cost/value radio buttons and the read-only outputs therefore keep whatever key behaviour they have now.

The commit logic should exist once. Today the three Leave handlers differ only in which term they write. I fold that into a single `CommitCoefficient(object control)` that picks the term by reference comparison against the three controls. It keeps the existing `_node != null` guard, and it then rechecks problems and recalculates outputs exactly as the handlers do. The Leave handlers become one-line calls, and Enter calls the same method. Focus-out and Enter can therefore never drift apart, for example if the recheck order changes later. The comment about rechecking after storing moves with the logic, so it stays true.

Escape needs a counterpart that copies the stored term back into the control. Assigning `Value` probably raises the changed event that drives `CoefficientChanged`. I still call `UpdateEquation` explicitly, so the label matches the restored value even if the control raises no event for a programmatic assignment. Reverting does not touch the node, so no recheck or output update is needed; the outputs already describe the stored terms. When a coefficient control later loses focus, its Leave handler writes back the same stored value, which is harmless.

Without a node there is nothing to revert to. When `_node` is null, Escape falls through to the base handling instead of being swallowed. The hosting form's cancel behaviour then still works. Enter with no node goes through `CommitCoefficient`, which then only runs `CheckForProblems` and `UpdateOutput`. That is exactly what a Leave does today in that state, so the two paths stay equivalent.

A caller-visible difference is that Enter inside a coefficient field is now consumed. `ProcessCmdKey` returns true, so a form that hosts this editor and has an AcceptButton no longer closes on Enter while a coefficient field has focus. The user has to leave the field or press Enter again elsewhere. I think that is right for a field whose Enter now means "apply". Escape in a coefficient field is likewise consumed when there is a node. Keys pressed outside the three fields behave as before.

A worked example shows the change. Take a cost node with ConstantTerm 10 and zero linear and quadratic terms. The user types -5 into the constant field and presses Enter. Today the label reads "Cost = ... - 5" while the node still holds 10, and `contributionUnitControl` keeps the contribution computed from 10 until the user tabs out. With the change, Enter stores -5 in `ConstantTerm`, reruns `CalculateDerivedFromMassFlows`, and the contribution and feed flow controls show the new result with focus still in the field.

In the same scenario, pressing Escape instead of Enter leaves the node at 10, sets the constant control back to 10, and the label returns to "Cost = ... + 10". Today the only way back would be to retype 10 by hand.

One assumption still needs checking: that the unit control's `Value` already reflects the typed text when Enter arrives, and not only after it validates on Leave. `CoefficientChanged` is documented as firing as the value changes, and the label is built from `Value` while typing, so this is probably so. If it were not, Enter would commit the previous value.

The file header also needs updating. It states that edits are written back only on focus loss, so it should mention Enter and Escape. The `CoefficientChanged` summary similarly says values are committed on Leave and should mention Enter too. The `_node` comment remains accurate, since both commit paths keep the null guard.

A test should pin down the following. Enter in each of the three fields writes exactly that field's term and leaves the other two untouched. The outputs then change to match the new term. Escape restores the stored term and leaves the node unchanged. With `SetEquipment(null)`, Escape is not consumed. Keys pressed with focus on the radio buttons still reach the base handler. A focus change after Escape must also leave the node holding its original value.

@@ -3,11 +3,14 @@
  * quadratic coefficients are entered in unit controls, a label shows the resulting equation, and
  * two read-only controls show the node's computed feed flow and contribution. SetEquipment loads
  * the node into the controls. Coefficient edits refresh the label while the value changes, but
- * they are written back to the node only when a control loses focus; problems are then rechecked
- * and outputs recalculated. The cost/value radio pair sets the node's Type.
+ * they are written back to the node only when a control loses focus or Enter is pressed in it;
+ * problems are then rechecked and outputs recalculated. Escape in a coefficient control discards
+ * the pending entry and restores the value stored in the node. The cost/value radio pair sets the
+ * node's Type.
  */
 using System;
 using System.Text;
+using System.Windows.Forms;
 using BelneLia.Ethylene.Common;
 
 namespace BelneLia.Ethylene.Downstream.PropertyEditors
@@ -61,22 +64,36 @@
 
         private void constantControl_Leave(object sender, EventArgs e)
         {
-            if (_node != null)
-            {
-                _node.ConstantTerm = constantControl.Value;
+            CommitCoefficient(constantControl);
+        }
+
+        private void linearControl_Leave(object sender, EventArgs e)
+        {
+            CommitCoefficient(linearControl);
+        }
+
+        /// <summary>
+        /// Writes the value of the given coefficient control to the matching term of the node,
+        /// then rechecks problems and recalculates outputs. Used on Leave and on Enter.
+        /// </summary>
+        private void CommitCoefficient(object control)
+        {
+            if (_node != null)
+            {
+                if (control == constantControl)
+                {
+                    _node.ConstantTerm = constantControl.Value;
+                }
+                else if (control == linearControl)
+                {
+                    _node.LinearTerm = linearControl.Value;
+                }
+                else if (control == quadraticControl)
+                {
+                    _node.QuadraticTerm = quadraticControl.Value;
+                }
             }
             // Rechecked and recalculated after storing, so the contribution reflects the new term.
-            CheckForProblems();
-            UpdateOutput();
-        }
-
-        private void linearControl_Leave(object sender, EventArgs e)
-        {
-            if (_node != null)
-            {
-                _node.LinearTerm = linearControl.Value;
-            }
-
             CheckForProblems();
             UpdateOutput();
         }
@@ -170,7 +187,7 @@
 
         /// <summary>
         /// Fires as a coefficient value changes, so the label tracks entries before they are
-        /// committed to the node on Leave.
+        /// committed to the node on Leave or Enter.
         /// </summary>
         private void CoefficientChanged(object sender, EventArgs e)
         {
@@ -179,13 +196,7 @@
 
         private void quadraticControl_Leave(object sender, EventArgs e)
         {
-            if (_node != null)
-            {
-                _node.QuadraticTerm = quadraticControl.Value;
-            }
-
-            CheckForProblems();
-            UpdateOutput();
+            CommitCoefficient(quadraticControl);
         }
 
         /// <summary>
@@ -203,5 +214,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the coefficient control that contains the focus, or null if none does.
+        /// </summary>
+        private object FocusedCoefficient()
+        {
+            if (constantControl.ContainsFocus)
+            {
+                return constantControl;
+            }
+            if (linearControl.ContainsFocus)
+            {
+                return linearControl;
+            }
+            if (quadraticControl.ContainsFocus)
+            {
+                return quadraticControl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the term stored in the node back into the given coefficient control and refreshes
+        /// the equation label. The node itself is not changed.
+        /// </summary>
+        private void RevertCoefficient(object control)
+        {
+            if (control == constantControl)
+            {
+                constantControl.Value = _node.ConstantTerm;
+            }
+            else if (control == linearControl)
+            {
+                linearControl.Value = _node.LinearTerm;
+            }
+            else if (control == quadraticControl)
+            {
+                quadraticControl.Value = _node.QuadraticTerm;
+            }
+            UpdateEquation();
+        }
+
+        /// <summary>
+        /// Enter in a coefficient control commits its value; Escape restores the stored value when
+        /// a node is being edited. Other keys, and keys outside the coefficient controls, go to the
+        /// base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            object focused = FocusedCoefficient();
+            if (focused != null)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    CommitCoefficient(focused);
+                    return true;
+                }
+                if (keyData == Keys.Escape && _node != null)
+                {
+                    RevertCoefficient(focused);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
